The language tests repeat the same checks by hand. The English pair (item name "Cushion", store label "Store") is written out twice. The language setting itself is checked only on the way to Japanese. The test with a second language manager checks only the store button label, even though the file's purpose is a language switch that reaches both store item names and UI labels. The two taps that open the buy popup are also duplicated. I want each language state checked the same way everywhere: setting, item name and label. I want the popup opened in one place. The header should stay accurate about which helpers close what they open.

The tests check language state in two places. `SwitchingToJapaneseChangesStoreNamesAndUiTextsAndBack` writes out the English expectations twice, each time as `Assert.Equal("Cushion", StoreItemName())` followed by `Assert.Equal("Store", Label("storeBtn"))`. It writes out the Japanese ones once, and only that Japanese block also asserts `ValsaraLangManager.language`. `ASecondLanguageManagerWakingLeavesLanguageChangesWorking` checks only `Label("storeBtn")` after each switch. So that test cannot notice if a second manager waking breaks the route to store item names, or leaves the language field out of step with the labels. A language switch "reaches both store item names and UI labels", so one part of that promise is checked in one test and not in the other.

The second duplication is smaller. `StoreItemName` and `BuyingAnItemPutsItsLineOnTheTicker` both start with "tap storeBtn" and then "tap itemIcon0". Both depend on the save built by `PastTutorial`, as its comment says. If the route to the buy popup changes, both places have to change together.

I want one helper that states what "being in a language" means and checks all three parts in a fixed order: the language setting, the item name read from the buy popup, and the store button label. That is `AssertLanguage(SystemLanguage, string, string)`. Two thin wrappers, `AssertEnglish` and `AssertJapanese`, hold the expected strings. The literals "Cushion"/"Store" and "クッション"/"おみせ" then each appear once in the file. The order matches the current Japanese block, so that block behaves as it does today. The English blocks keep their order of name before label and gain the setting check in front.

One alternative is to keep `Label` checks separate and only fold the two English lines together. That removes duplication but leaves the second-manager test as weak as it is. Another is a helper that takes no language and only compares strings. That would drop the setting check from the Japanese block, which would loosen a test, and I won't do that. The three-part helper removes the repetition and strengthens the checks that were missing.

Asserting `SystemLanguage.English` is new. The doc comment on `PickNextLanguage` says the switch goes from English to Japanese and, when called again, back to English. The current expectations confirm that the starting and final names are English. So English is probably the setting at start and after the round trip. If that were ever not so, the test would now say so clearly instead of passing on labels alone. Here is a concrete case. After two `PickNextLanguage` calls, the old switching test checks only that `StoreItemName()` gives "Cushion" and the label gives "Store". The new test additionally requires `ValsaraLangManager.language == SystemLanguage.English`.

In the second-manager test, the first switch used to check only that `Label("storeBtn")` is "おみせ". It now also requires the setting to be Japanese and the popup name to be "クッション". The switch back likewise requires English and "Cushion" along with "Store". This is the case the test exists for: a copy of `ValsaraLangManager` destroying itself must not leave either path of the language change dead. `StoreItemName` closes the popup and the store before returning, so calling it inside `AssertLanguage` leaves the field in front. The next `PickNextLanguage` still starts by tapping `infoPanelBtn` from the field, exactly as it does now.

For the popup, `OpenBuyPopup` does the two taps. `StoreItemName` calls it and then reads and closes as before. The purchase test calls it and then taps `createItemPopUp/buyBtn`. Nothing about the purchase path changes. The ticker assertion "Cushion bought! Thank you!" stays as it is.

This helper does not close what it opens, unlike the others. The header currently says "The helpers close the panels they open", and that would become false. I am rewording that sentence. It will say that the helpers which read a screen close their panels, and that `OpenBuyPopup` leaves the popup open for its caller. The comment in `PastTutorial` still holds, since `StoreItemName` and the purchase test both still need `itemIcon0`.

The sound tests and the hundredth-opening test are untouched. Their repetition is not about languages or the popup, and folding them in would mix purposes.

What these tests should pin down after the change is three things. A language is one coherent state: setting, item name and label agree. That holds both on a plain switch and after a duplicate manager has woken. The round trip returns to exactly the English state the game started in.

@@ -3,8 +3,9 @@
  * switches that survive a restart, a waiting sound effect after the effects are switched off and
  * on, and a language switch that reaches both store item names and UI labels. It also covers a
  * second language manager, the ticker line after a purchase, and the hundredth opening. Each test
- * builds its own save, mostly through PastTutorial. The helpers close the panels they open, so the
- * next tap starts from the field.
+ * builds its own save, mostly through PastTutorial. The helpers that read a screen close the panels
+ * they open, so the next tap starts from the field; OpenBuyPopup leaves the popup open for the
+ * caller.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,28 @@
 
     static string Label(string button) => W.N(button).GetComponentInChildren<Text>().text;
 
+    // Opens the buy popup for item 0 from the field and leaves it open.
+    static void OpenBuyPopup()
+    {
+        Play.Do("tap storeBtn");
+        Play.Do("tap itemIcon0");
+    }
+
+    /// <summary>
+    /// Checks one language state as a whole: the setting, the item name in the buy popup and the
+    /// store button label. The field is in front again afterwards.
+    /// </summary>
+    static void AssertLanguage(SystemLanguage language, string itemName, string storeLabel)
+    {
+        Assert.Equal(language, ValsaraLangManager.language);
+        Assert.Equal(itemName, StoreItemName());
+        Assert.Equal(storeLabel, Label("storeBtn"));
+    }
+
+    static void AssertEnglish() => AssertLanguage(SystemLanguage.English, "Cushion", "Store");
+
+    static void AssertJapanese() => AssertLanguage(SystemLanguage.Japanese, "クッション", "おみせ");
+
     /// <summary>
     /// The tests expect this to go from English to Japanese and, called again, back to English.
     /// </summary>
@@ -48,8 +71,7 @@
     /// </summary>
     static string StoreItemName()
     {
-        Play.Do("tap storeBtn");
-        Play.Do("tap itemIcon0");
+        OpenBuyPopup();
         string name = W.N("createItemPopUp/nameTxt").GetComponent<Text>().text;
         Play.Do("tap popUp/closeBtn");
         Play.Do("tap storeBackBtn");
@@ -96,17 +118,13 @@
     public void SwitchingToJapaneseChangesStoreNamesAndUiTextsAndBack()
     {
         PastTutorial();
-        Assert.Equal("Cushion", StoreItemName());
-        Assert.Equal("Store", Label("storeBtn"));
+        AssertEnglish();
 
         PickNextLanguage();
-        Assert.Equal(SystemLanguage.Japanese, ValsaraLangManager.language);
-        Assert.Equal("クッション", StoreItemName());
-        Assert.Equal("おみせ", Label("storeBtn"));
+        AssertJapanese();
 
         PickNextLanguage();
-        Assert.Equal("Cushion", StoreItemName());
-        Assert.Equal("Store", Label("storeBtn"));
+        AssertEnglish();
     }
 
     [Fact]
@@ -117,17 +135,16 @@
         // A tenth of a second lets the copy's start-up run before the language is changed.
         Play.Wait(0.1f);
         PickNextLanguage();
-        Assert.Equal("おみせ", Label("storeBtn"));
+        AssertJapanese();
         PickNextLanguage();
-        Assert.Equal("Store", Label("storeBtn"));
+        AssertEnglish();
     }
 
     [Fact]
     public void BuyingAnItemPutsItsLineOnTheTicker()
     {
         PastTutorial();
-        Play.Do("tap storeBtn");
-        Play.Do("tap itemIcon0");
+        OpenBuyPopup();
         Play.Do("tap createItemPopUp/buyBtn");
         Assert.Contains("Cushion bought! Thank you!", Play.Ticker());
     }
